Relating one player to another is unsafe today. A player who is not loaded reports the world origin as their position, so measuring to them, or teleporting someone to them, silently uses that point.

Mods need to ask for the straight or ground-level distance between a player and a point or another player, and whether one is within a radius. They also need to know whether two players share a room, address or building, and to send one player to another with an optional offset. A missing player must never count as near, together or a destination. Point distance must also be infinite when the position read fails.

Position promises Vector3.zero for a player who is not loaded. That is a tolerable default for display, but it is also an ordinary point in the world, and nothing in the value tells the two apart. Any mod that feeds one player's Position into a call on another player inherits the confusion.

The existing DistanceTo shows that the hazard is already understood. It tests IsLoaded first, and its comment says that Position alone would measure from the origin. The protection only covers the player the method is called on, though. The argument is a bare Vector3, so if it came from another player's Position, the method has no way to know that the other player is absent.

Take a loaded player at (3, 4, 0) and a second player who is not loaded. Today the natural expression passes the second player's Position, which is (0, 0, 0), and the answer is 5. A proximity rule with a radius of 10 then fires for someone who is not there. Asking for the distance to the player instead resolves the second pawn first, finds none and gives positive infinity.

Teleport has the same weakness with a worse result. Its command takes P straight from the vector it is handed, so sending a player to an unloaded player's Position asks for a teleport to the origin. I want an operation that takes the target player and returns false before building any command when the target's position is not available. Teleport to a point stays for callers who really have a point.

There is a second, smaller flaw inside DistanceTo. It resolves the pawn once for IsLoaded and again through Position, and its own comment admits that the second read can give zero if the pawn goes away in between. A position read that fails after the loaded test can also end up as a zero vector and be measured as if it were real. Both come from separating the question of whether there is a pawn from the question of where it is.

So the centre of the design is a private read that answers both at once. It takes Native into a local, returns false when that is null, and otherwise asks PlayersImpl for the position of that same pawn. If the call throws, it reports through FailDefault and returns false. I pass Position as the member name, so the failure is labelled PlayerInfo.Position rather than with the name of an internal helper.

I considered changing Position itself to return something unmistakable, such as a vector of NaN. That would break the documented zero for anyone relying on it, and NaN spreads quietly through arithmetic. Leaving Position alone and extending its comment to point at the safe operations is the compatible route. An expression that passes another player's Position by hand therefore still gives 5 in the example above, and only the new player form gives infinity.

The new comparisons take a PlayerRef rather than a PlayerInfo. Mode and property code in the program already holds refs and wraps them in a PlayerInfo just to call something, so accepting the ref spares another wrapper. A PlayerInfo converts to a ref, so both kinds of argument work with one signature. The overloads of DistanceTo stay distinct, because a Vector3 and a player are not interchangeable.

Ground distance earns its place because buildings have floors. For a player at (3, 4, 0) measured against the origin, the straight distance is 5 while the distance ignoring height is 3. Both go through one small length helper with the same square root expression that DistanceTo uses now, so the ordinary result for a loaded player and a point does not move.

The radius test has one trap. If it were only a comparison of distance and radius, an absent player at infinity would pass when a mod gives an infinite radius to mean anywhere. I exclude an infinite distance explicitly before comparing. A radius of exactly 5 includes the player at (3, 4, 0) measured from the origin, a negative radius includes nobody, and a NaN radius fails the comparison and gives false.

Sharing a room, address or building has the same shape of problem as the zero position. An unavailable place comes back as an invalid handle, and two of those compare equal, so two absent players would seem to be together. The shared helper refuses the default handle before comparing, and it uses the default equality comparer so it needs nothing special from the three handle types. It rests on the unavailable handle being the default value, which the fallback in these getters suggests. I still have to check that PlayersImpl probably returns the same value for a loaded pawn that is in no building.

The send-to-player operation has to ask for its calling assembly in its own body, with inlining disabled, exactly as Teleport does. If it simply forwarded to Teleport, the calling assembly there would be this library and the command would be attributed to the wrong mod. To avoid writing the command twice, only the construction of the Cmd moves into a private helper. Op remains tp, P still comes from the position, and R is still null without a rotation, so what the receiving machine gets for a plain Teleport is unchanged.

The optional offset exists because arriving at the exact coordinates would place one pawn inside another. With a target at (10, 0, 2) and an offset of (1, 0, 0), the command carries (11, 0, 2), and without an offset it carries the target's own position. The offset is in world axes, which the comment has to say. I leave rotation out, since the request is about place and a caller who cares about facing can still use Teleport.

Tests should pin the absent cases first: infinity for both kinds of distance when either player is missing, false for an infinite radius, false for two players with no room, and no command sent when the target is missing. They should also pin the 5 and 3 from the example, the inclusive radius, and infinity rather than 5 when the position read throws. One more test should confirm that a command sent to a target player is attributed to the calling mod, because that is the part most easily lost in a later tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -8,7 +9,8 @@
 
 // A connected player. Construction is free; every live read checks connectivity at read time, so a
 // handle obtained earlier answers the true state. Native, Position, Room and the rest resolve
-// through the player's character.
+// through the player's character. Position and the place handles fall back to a default when that
+// character is not loaded; the comparisons between players never take such a default for a place.
 public readonly struct PlayerInfo : IEquatable<PlayerInfo>
 {
     /// <summary>
@@ -19,12 +21,23 @@
 
     static T FailDefault<T>(Exception ex, T fallback, [CallerMemberName] string member = "") =>
         WorldGuard.Fail(ex, fallback, "PlayerInfo." + member);
+
+    // True when both handles name the same place. The default handle means unavailable, and two
+    // unavailable places are not the same place.
+    static bool SamePlace<T>(T a, T b)
+    {
+        var cmp = EqualityComparer<T>.Default;
+        return !cmp.Equals(a, default(T)) && cmp.Equals(a, b);
+    }
+
+    static float Length(float dx, float dy, float dz) =>
+        (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
 
     // ---- Control ---------------------------------------------------------
     //
     // The co-op mod owns the pawn, so the facade calls below route through it. Without the co-op
-    // mod they return false and each read returns its own default. Teleport, Freeze, GiveMoney,
-    // GiveItem and Announce are host commands carried out on the player's machine.
+    // mod they return false and each read returns its own default. Teleport, TeleportTo, Freeze,
+    // GiveMoney, GiveItem and Announce are host commands carried out on the player's machine.
 
     // Show or hide the floating name tag over the pawn.
     public bool SetNameTagVisible(bool visible) =>
@@ -63,12 +76,27 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Teleport(Vector3 position, Quaternion? rotation = null) =>
         PlayerControl.Command(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), Ref,
-            new PlayerControl.Cmd
-            {
-                Op = "tp",
-                P = BuildRecord.A(position),
-                R = rotation.HasValue ? BuildRecord.A(rotation.Value.eulerAngles) : null,
-            });
+            TeleportCmd(position, rotation));
+
+    // Teleport the player to where another player is now. The offset is in world axes and keeps the
+    // two pawns from standing inside each other. Host only; true when sent, false when the target's
+    // position is not available.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool TeleportTo(PlayerRef target, Vector3? offset = null)
+    {
+        if (!new PlayerInfo(target).TryPosition(out var position)) return false;
+        // The calling assembly must be read here: going through Teleport would name this library.
+        return PlayerControl.Command(ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), Ref,
+            TeleportCmd(position + (offset ?? Vector3.zero), null));
+    }
+
+    static PlayerControl.Cmd TeleportCmd(Vector3 position, Quaternion? rotation) =>
+        new PlayerControl.Cmd
+        {
+            Op = "tp",
+            P = BuildRecord.A(position),
+            R = rotation.HasValue ? BuildRecord.A(rotation.Value.eulerAngles) : null,
+        };
 
     // Freeze or thaw movement for the player. Host only.
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +157,17 @@
         }
     }
 
+    // Resolves the pawn once and reads its position, so "not loaded" and "at the origin" stay
+    // apart. False when there is no pawn or the read fails.
+    bool TryPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+        var pawn = Native;
+        if (pawn == null) return false;
+        try { position = PlayersImpl.Position(pawn); return true; }
+        catch (Exception ex) { return FailDefault(ex, false, nameof(Position)); }
+    }
+
     // True when this player's pawn is loaded.
     public bool IsLoaded
     {
@@ -139,7 +178,8 @@
     // The citizen this player is represented by (their local Human when loaded).
     public CitizenRef Citizen => CitizenRef.Of(Ref);
 
-    // Their position in the world; Vector3.zero when they are not loaded.
+    // Their position in the world; Vector3.zero when they are not loaded. Zero is also a real
+    // point, so use DistanceTo, IsWithin or TeleportTo to relate one player to another.
     public Vector3 Position
     {
         // PlayersImpl receives the possibly null Native and supplies the unloaded default.
@@ -152,33 +192,68 @@
         get { try { return PlayersImpl.Room(Native); } catch (Exception ex) { return FailDefault(ex, default(RoomRef)); } }
     }
 
+    // True when both players are in the same room. False when either room is unavailable.
+    public bool IsInSameRoom(PlayerRef other) =>
+        SamePlace(Room, new PlayerInfo(other).Room);
+
     // The address they are at now (invalid handle when unavailable).
     public AddressRef Address
     {
         get { try { return PlayersImpl.Address(Native); } catch (Exception ex) { return FailDefault(ex, default(AddressRef)); } }
     }
 
+    // True when both players are at the same address. False when either address is unavailable.
+    public bool IsAtSameAddress(PlayerRef other) =>
+        SamePlace(Address, new PlayerInfo(other).Address);
+
     // The building they are in now (invalid handle when unavailable).
     public BuildingRef Building
     {
         get { try { return PlayersImpl.Building(Native); } catch (Exception ex) { return FailDefault(ex, default(BuildingRef)); } }
     }
 
-    // Distance in world units to a point; +inf when they are not loaded.
+    // True when both players are in the same building. False when either building is unavailable.
+    public bool IsInSameBuilding(PlayerRef other) =>
+        SamePlace(Building, new PlayerInfo(other).Building);
+
+    // The comparisons with another player take a ref; a PlayerInfo converts to one.
+
+    // Distance in world units to a point; +inf when they are not loaded or their position cannot
+    // be read.
     public float DistanceTo(Vector3 position)
     {
-        // This check is needed because Position alone would return zero for an unloaded player,
-        // which would measure distance from the origin.
-        if (!IsLoaded) return float.PositiveInfinity;
-        // Position resolves Native again, so it can read zero if the pawn unloads between these
-        // two reads.
-        var p = Position;
-        var dx = p.x - position.x;
-        var dy = p.y - position.y;
-        var dz = p.z - position.z;
+        if (!TryPosition(out var p)) return float.PositiveInfinity;
         // For example, a player at (3, 4, 0) is 5 units from the origin.
-        return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
-    }
+        return Length(p.x - position.x, p.y - position.y, p.z - position.z);
+    }
+
+    // Distance in world units to another player; +inf unless both positions are available.
+    public float DistanceTo(PlayerRef other) =>
+        new PlayerInfo(other).TryPosition(out var there) ? DistanceTo(there) : float.PositiveInfinity;
+
+    // Distance to a point with height ignored, so floors do not count; +inf like DistanceTo.
+    public float GroundDistanceTo(Vector3 position)
+    {
+        if (!TryPosition(out var p)) return float.PositiveInfinity;
+        // The same player at (3, 4, 0) is 3 units from the origin along the ground.
+        return Length(p.x - position.x, 0f, p.z - position.z);
+    }
+
+    // Distance to another player with height ignored; +inf unless both positions are available.
+    public float GroundDistanceTo(PlayerRef other) =>
+        new PlayerInfo(other).TryPosition(out var there) ? GroundDistanceTo(there) : float.PositiveInfinity;
+
+    // True when the player is at most radius units from a point. False when they are not loaded.
+    public bool IsWithin(Vector3 position, float radius)
+    {
+        var d = DistanceTo(position);
+        // Without the first test an infinite radius would count a missing player as near.
+        return !float.IsPositiveInfinity(d) && d <= radius;
+    }
+
+    // True when another player is at most radius units away. False unless both are loaded.
+    public bool IsWithin(PlayerRef other, float radius) =>
+        new PlayerInfo(other).TryPosition(out var there) && IsWithin(there, radius);
 
     // ---- Identity equality ----------------------------------------------
     // Two PlayerInfo are equal when their refs are equal.
